The video window always draws whatever bounding boxes it currently holds, so a user who wants to see the picture underneath has no way to hide them. Let the user switch the box overlay off and on for each video window, with boxes shown by default as today.

BoundingBoxes is a plain auto-property: whatever array is stored in it is exactly what a reader gets. Nothing in the view model stands between the stored boxes and the view, so there is no state in which boxes exist but are not offered for drawing. The viewer needs a switch that belongs to the window, next to Visible and VideoFrame, and that starts on, because the track view model builds this object with only itself as argument and should go on getting a window that shows boxes.

I put the switch at the read side of BoundingBoxes. The alternative is to drop incoming batches while the overlay is off, but then the setting has to be checked wherever boxes are written, boxes already stored need a separate clearing step, and switching back on shows nothing until another batch arrives. With a backing field and a getter that consults the switch, the writers stay as they are and the stored array survives a toggle. The comment on the property already says that each writer raises the change notification itself, so the setter stays silent and only the wording needs adjusting.

Suppose the stored array holds two boxes. Today reading BoundingBoxes gives those two, always. With the switch on it still gives the same two; with it off it gives an empty array, and turning it on again gives the two back if nothing has replaced them meanwhile. Before any boxes are stored the property is null; that stays so with the switch on, while off it reads as empty, which a view that draws a list of boxes probably handles like any frame without detections.

Toggling has to notify for BoundingBoxes as well as for the switch, otherwise the view keeps its old boxes until the next write. A test should pin down the default, the empty result while off, the same array returning when on, and a notification for BoundingBoxes on each toggle. Whether the properties panel picks the new property up by itself still has to be checked.

@@ -26,6 +26,8 @@
     private bool _visible;
     private DispatcherTimer? _resetBboxesTimer;
     private IBoundingBoxViewModel? _boundingBoxTrack;
+    private DrawableBoundingBox[]? _boundingBoxes;
+    private bool _showBoundingBoxes = true;
 
     public LiveVideoVisualViewModel(LiveVideoTrackViewModel track)
     {
@@ -94,9 +96,27 @@
     }
 
     /// <summary>
-    /// A plain property, so each writer raises the change notification itself.
+    /// The setter does not notify, so each writer raises the change notification itself. Reads as
+    /// empty while <see cref="ShowBoundingBoxes"/> is off.
     /// </summary>
-    public DrawableBoundingBox[]? BoundingBoxes { get; set; }
+    public DrawableBoundingBox[]? BoundingBoxes
+    {
+        get => _showBoundingBoxes ? _boundingBoxes : Array.Empty<DrawableBoundingBox>();
+        set => _boundingBoxes = value;
+    }
+
+    /// <summary>
+    /// Shows or hides the boxes over the video. Hidden boxes are still stored.
+    /// </summary>
+    public bool ShowBoundingBoxes
+    {
+        get => _showBoundingBoxes;
+        set
+        {
+            SetProperty(ref _showBoundingBoxes, value);
+            RaisePropertyChanged(nameof(BoundingBoxes));
+        }
+    }
 
     public ImageSource? VideoFrame
     {
